In the NAT flow diagram, a category with no entries looks just as clickable as one with entries; only the small count in its caption differs. Make empty categories visibly unavailable, and available again once a domain with entries is shown, so users see where there is something to review.

UpdateUIElements ends by writing five captions, each built from a category name and its count with the same format string. The caption is the only thing that changes with the count. The button's own state is never touched, so a category holding nothing is drawn and behaves as an active button, and a user has to read the number in parentheses to learn that there is nothing behind it. An empty category most likely has nothing useful to open, so the button should say so itself.

The count is already in hand at the point where the caption is written, so that is where I want to set Enabled as well. Adding five more assignments beside the existing five would work, but it would let a caption and its state drift apart if one pair were later changed alone. A small static helper that takes the button, the caption prefix and the count does both together, and the repeated format string shrinks to one. I considered hiding empty buttons, but the control is a flow diagram and a gap in it would be confusing; a disabled button keeps its place and still shows its zero.

The state has to be assigned in both directions. If it were only switched off at zero, a button emptied by one domain would stay dead when the next domain has entries. Assigning count > 0 on every refresh covers that. The caption text must stay character for character the same, because the click handlers probably read it back to detect an empty category; that check can remain as it is.

With a rule count of 3, btnNatRule gets "NAT Rule\n (3)" and is clickable both now and afterwards. With 0 it gets "NAT Rule\n (0)" in both cases, but today it remains enabled, while under the new lines it is disabled. A test should pin down the unchanged captions, the disabled state at zero for all five categories, and a refresh from zero to a positive count that enables the button again.

@@ -105,6 +105,16 @@
         {
              _NatSet.GetNat(_currentVdom, NatTuning);
             _Policy= NatTuning.GetAllOriginalPolicy(_currentVdom);
+        }
+
+        /// <summary>
+        /// Writes a category's caption and count into its button and disables the button when the
+        /// category is empty. A later refresh with a count above 0 enables it again.
+        /// </summary>
+        private static void ShowNatCount(DevComponents.DotNetBar.ButtonX button, string caption, int count)
+        {
+            button.Text = string.Format("{0}\n ({1})", caption, count);
+            button.Enabled = count > 0;
         }
 
         private void UpdateUIElements()
@@ -137,11 +147,11 @@
 
                 // Example: a "Rule Nat" entry whose first inner list holds 3 items gives the
                 // caption "NAT Rule\n (3)".
-                this.btnNatRule.Text = string.Format("{0}\n ({1})", NAT_RULE, ruleNatCnt);
-                this.btnStaticNatHost.Text = string.Format("{0}\n ({1})", STATIC_NAT_HOST, HostNatCnt);
-                this.btnHidenatHost.Text = string.Format("{0}\n ({1})", HIDE_NAT_HOST, HideHostNatCnt);
-                this.btnStaticNatNetwork.Text = string.Format("{0}\n ({1})", STATIC_NAT_NETWORK, NetworkNatCnt);
-                this.btnHidenatNetwork.Text = string.Format("{0}\n ({1})", HIDE_NAT_NETWORK, HideNetworkNatCnt);
+                ShowNatCount(this.btnNatRule, NAT_RULE, ruleNatCnt);
+                ShowNatCount(this.btnStaticNatHost, STATIC_NAT_HOST, HostNatCnt);
+                ShowNatCount(this.btnHidenatHost, HIDE_NAT_HOST, HideHostNatCnt);
+                ShowNatCount(this.btnStaticNatNetwork, STATIC_NAT_NETWORK, NetworkNatCnt);
+                ShowNatCount(this.btnHidenatNetwork, HIDE_NAT_NETWORK, HideNetworkNatCnt);
             }          
         }
 
